When the boss window opens, the star counter and slider are already at their final values, and the unlock glow is already lit. Reaching the star requirement for a boss level is a milestone, but the dialog gives no sense of progress toward it. The bar and the "x/y" counter should visibly climb from zero to the player's stars over a short, adjustable time. The glow should light only once the bar has finished filling. A zero duration should keep today's instant display. The button state, texts and unlocking behaviour must stay exactly as they are.

Show does all of its work in one frame. It reads the star total, works out the requirement, and clamps the shown amount to the requirement. It writes slider.maxValue and slider.value, writes sliderText with a font size clamped between 10 and 30, sets the button's interactable state, picks the button text, sets the glow, and only then calls OpenWindow. When the window becomes visible, the bar is already full or partly full, and the glow is already on. Nothing in the class moves after that point. The dialog that marks a boss unlock is a static picture.

I want the bar and its counter to start at zero and count up to starsToShown once the window is open. When the player has enough stars, the glow should come on at the moment the bar completes, not before. The natural tool in a MonoBehaviour is a coroutine, so the file needs System.Collections for IEnumerator. That import is the only new dependency. Coroutine, StartCoroutine, StopCoroutine, Time and Mathf all come from UnityEngine, which the file already uses.

Writing the bar and the counter currently happens inline in Show. It has to happen many times now: once to reset, once per frame while filling, and once at the end. I will pull it into a small method that takes the shown amount and the requirement. It sets slider.value and sliderText, and it applies the font-size rule. The comment about "20/44" and the 42-minus-length rule moves with that code and stays true. A counter such as "0/44" has 4 characters, which gives 38, clamped to 30. slider.maxValue is still set in Show, because the requirement does not change while the bar fills.

The glow is the subtle part. Today it is touched only inside the unlockButtonText block. It is enabled when unlockAllowed is true and disabled otherwise. When unlockButtonText is missing, the glow is left alone. I want to keep that exact rule. Show will reset a private flag to false, and the allowed branch will set it to true. That branch now switches the glow off instead of on. The not-allowed branch keeps its glow.enabled = false unchanged. When the fill finishes, the glow is enabled only if the flag is set. So without a button text, the glow is still never touched, as before. With not enough stars, it stays off, as before. With enough stars, it ends up on, as before, just later.

Whether to animate is decided right after OpenWindow. A coroutine is started only when three things hold: fillDuration is greater than zero, starsToShown is greater than zero, and the component isActiveAndEnabled. In every other case, the final values are written at once through the same finishing method the coroutine uses. The active check matters because StartCoroutine on an inactive object logs an error and does nothing. That would leave the counter stuck at zero and the glow off. The starsToShown check covers a player with no stars, where there is nothing to count. It also covers a negative requirement. For levels whose floored quotient is zero, the formula gives (-8 + 6.63336) * 3, about -4.1, which rounds to -4. The clamp then yields -4, so the counter shows "-4/-4" instantly, exactly as today.

The duration is a public float with a default of 0.6 seconds, so it can be tuned in the inspector. Setting it to zero or below restores the old instant behaviour. Inside the coroutine I advance with Time.unscaledDeltaTime rather than Time.deltaTime. A menu dialog may well be open while the game's time scale is zero, and with scaled time the bar would never move. The shown number is Mathf.RoundToInt of Mathf.Lerp from 0 to the target. Lerp clamps its parameter, so the last frame cannot overshoot even if elapsed passes fillDuration. The loop ends through the same finishing call, so the final frame writes exactly starsToShown.

Here is a concrete case with 20 stars against a requirement of 44. Today the window opens showing slider value 20 and "20/44". The button is not interactable, the text is the not-enough text, and the glow is off. With the new lines and the default duration, the window opens at "0/44". After about 0.3 seconds of unscaled time it reads "10/44", and at 0.6 seconds it settles on "20/44". The button and text are identical from the first frame, and the glow never lights.

A second case is 50 stars against 44. Today the bar is full at "44/44" on the first frame, with the glow already on. With the new lines the counter climbs to "44/44" over the same 0.6 seconds. The glow stays dark until that last frame and then switches on. The button is interactable from the first frame in both versions, because its state is still set from unlockAllowed, or from the debug override, before OpenWindow.

Show can be called again while a fill is still running, for instance if a different boss button is tapped. Two coroutines would then fight over the same slider. Show therefore begins by stopping any running fill and clearing the stored handle. The finishing method also clears the handle, so the handle never points at a finished coroutine. Unlock stops the fill before CloseWindow. Once the window is closing and a level is loading, there is no reason for the counter to keep ticking in the background. The sound, the log line and the PlayLevel call keep their order.

I considered simply tweening slider.value and leaving the text and glow as they are. That would show "20/44" beside a half-empty bar, and it would light the glow before the bar is full. That defeats the point. I also considered starting the fill before OpenWindow, but the window's visibility is probably what the base class changes there. Filling a bar nobody can see yet wastes the effect, and the active check is only meaningful once the window has been opened.

The header comment says Show fills in the text, slider, button and glow and then opens the window. That will no longer be accurate, so I will rewrite it. It will say that the slider and counter fill after opening and that the glow lights when they are full. The remark that Show must run before the button can be pressed still holds and stays.

The map test opens the window and checks that window.alpha is 1. It then checks whether the unlock button can be clicked before and after CloseWindow. None of that depends on the slider, the counter or the glow. The interactable assignment and OpenWindow run in the same call as before, so those assertions should hold. The example scene assigns the same public fields it does today. The new duration field has a default, so the scene needs no change.

A test for this should pin a few behaviours. With fillDuration set to zero, the slider value, counter text and glow are final straight after Show. With a positive duration and enough stars, the glow is off right after Show and on once enough unscaled time has passed. The counter should end exactly at the clamped amount and never above the requirement. A second Show during a fill should leave only the second level's values in place. A case with zero stars should show "0/requirement" immediately without starting a coroutine.

@@ -1,12 +1,14 @@
 /*
  * Runs the dialog that unlocks a boss level. Show stores the level, compares the player's total
- * stars from DataManager with the requirement for that level's world, fills in the text, slider,
- * button and glow, and then opens the window. Unlock is attached to the button in Start; it plays
- * a sound, closes the window and starts the level that Show stored. Show must therefore run before
- * the button can be pressed.
+ * stars from DataManager with the requirement for that level's world, sets the text and button,
+ * and then opens the window. After opening, the slider and its counter fill from zero to the
+ * player's stars over fillDuration, and the glow lights once they are full. Unlock is attached to
+ * the button in Start; it plays a sound, closes the window and starts the level that Show stored.
+ * Show must therefore run before the button can be pressed.
  */
 namespace UI
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -21,7 +23,14 @@
         public Button unlockButton;
         public Text unlockButtonText;
 
+        // Seconds the slider and counter take to climb from zero to the player's stars when the
+        // window opens. Zero or less shows the final values at once.
+        public float fillDuration = 0.6f;
+
         int level;
+
+        Coroutine fillRoutine;
+        bool glowWhenFilled;
 
         void Awake()
         {
@@ -51,6 +60,9 @@
         public void Show(int lv)
         {
             level = lv;
+
+            // A fill still running from an earlier Show must not keep writing to the slider.
+            StopFill();
 
             //counter: stars, slider
             int starsAvailable = DataManager.GetTotalStars();
@@ -69,67 +81,134 @@
             if (slider != null)
             {
                 slider.maxValue = starsNeeded;
-                slider.value = starsToShown;
+            }
+
+            // The counter starts empty; it is filled after the window opens, either at once or
+            // over fillDuration.
+            SetProgress(0, starsNeeded);
+
+            //disable unlock button if we dont have enought stars to unlock boss level
+            if (unlockButton != null)
+            {
+                // The debug setting makes the button clickable without enough stars. The text and
+                // glow below still follow unlockAllowed.
+                if (Settings.debug && Settings.alwaysAllowBossLevel)
+                {
+                    unlockButton.interactable = true;
+                }
+                else
+                {
+                    unlockButton.interactable = unlockAllowed;
+                }
+            }
+
+            glowWhenFilled = false;
+
+            if (unlockButtonText != null)
+            {
+                if (unlockAllowed)
+                {
+                    unlockButtonText.SetText(TextTypes.bossWindowUnlock);
+
+                    // The glow is switched on once the counter reaches its final value.
+                    glowWhenFilled = true;
+
+                    if (glow != null)
+                    {
+                        glow.enabled = false;
+                    }
+                }
+                else
+                {
+                    unlockButtonText.SetText(TextTypes.bossWindowNotEnough);
+
+                    if (glow != null)
+                    {
+                        glow.enabled = false;
+                    }
+                }
+            }
+
+            OpenWindow();
+
+            // A coroutine needs an active object; otherwise, and when there is nothing to count,
+            // the final values are shown straight away.
+            if (fillDuration > 0f && starsToShown > 0 && isActiveAndEnabled)
+            {
+                fillRoutine = StartCoroutine(FillProgress(starsToShown, starsNeeded));
+            }
+            else
+            {
+                FinishFill(starsToShown, starsNeeded);
+            }
+        }
+
+        void Unlock()
+        {
+            AudioManager.PlayCollection((int)AudioTypes.bossUnlock, AudioKinds.general);
+
+            StopFill();
+
+            CloseWindow();
+
+            Helper.Log("Play level: " + level);
+
+            GameManager.PlayLevel(level);
+        }
+
+        void SetProgress(int shown, int needed)
+        {
+            if (slider != null)
+            {
+                slider.value = shown;
             }
 
             if (sliderText != null)
             {
-                sliderText.text = starsToShown + "/" + starsNeeded;
+                sliderText.text = shown + "/" + needed;
                 // The font shrinks by one size per character, within 10 to 30. "20/44" has 5
                 // characters, giving 42 - 5 = 37, which is clamped to 30. The text needs 13 or
                 // more characters before the size drops below 30.
                 sliderText.fontSize = Mathf.Clamp(42 - sliderText.text.Length, 10, 30);
             }
-
-            //disable unlock button if we dont have enought stars to unlock boss level
-            if (unlockButton != null)
-            {
-                // The debug setting makes the button clickable without enough stars. The text and
-                // glow below still follow unlockAllowed.
-                if (Settings.debug && Settings.alwaysAllowBossLevel)
-                {
-                    unlockButton.interactable = true;
-                }
-                else
-                {
-                    unlockButton.interactable = unlockAllowed;
-                }
-            }
-
-            if (unlockButtonText != null)
-            {
-                if (unlockAllowed)
-                {
-                    unlockButtonText.SetText(TextTypes.bossWindowUnlock);
-
-                    if (glow != null)
-                    {
-                        glow.enabled = true;
-                    }
-                }
-                else
-                {
-                    unlockButtonText.SetText(TextTypes.bossWindowNotEnough);
-
-                    if (glow != null)
-                    {
-                        glow.enabled = false;
-                    }
-                }
-            }
-
-            OpenWindow();
-        }
-
-        void Unlock()
-        {
-            AudioManager.PlayCollection((int)AudioTypes.bossUnlock, AudioKinds.general);
-
-            CloseWindow();
-
-            Helper.Log("Play level: " + level);
-
-            GameManager.PlayLevel(level);
+        }
+
+        IEnumerator FillProgress(int target, int needed)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < fillDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fill running while the game is paused behind the window.
+                elapsed += Time.unscaledDeltaTime;
+
+                SetProgress(Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / fillDuration)), needed);
+            }
+
+            FinishFill(target, needed);
+        }
+
+        void FinishFill(int shown, int needed)
+        {
+            fillRoutine = null;
+
+            SetProgress(shown, needed);
+
+            if (glowWhenFilled && glow != null)
+            {
+                glow.enabled = true;
+            }
+        }
+
+        void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
         }
 
         /// <summary>
